Editing the properties of a top-level region opens the region dialog in the mode meant for regions with a parent, although creating that same region opens it in the other mode. Editing should use the mode that matches the region: top-level regions edited as they are created, sub-regions as today. Otherwise the dialog treats a top-level region as something it is not.

EditRegionProperties retrieves the region by its ID and then builds EditComRegionForm with a literal true as the last argument, whatever the region turns out to be. AddTopRegion builds the same form with false, and its comment says that this flag and the missing ParentRegionID are the only two things separating it from AddSubRegion. So the flag follows from whether the region has a parent, and the edit path ignores that. A region created at the top level under false comes back under true as soon as somebody edits its properties.

The retrieved region should carry what is needed to decide, since ParentRegionID is the very property that separates the two ways of creating one. I derive the flag from it in a small private helper, HasParentRegion, and pass the result to the form. Asking callers of EditRegionProperties for the flag would change a signature that plugin commands probably bind to, and would let a caller contradict the data. I also leave the literal false in AddTopRegion alone: that action knows what it is creating, and deriving the value there would make it depend on the defaults of a fresh ComRegion for no gain. Its comment gains a sentence saying that editing follows the same rule, so the two places are not allowed to drift apart again.

The delicate part is what "no parent" looks like on a stored region. It may be an absent value or an empty Guid, depending on how the entity and the data layer represent it. Reading the property into a nullable Guid lets the helper treat both as top level, and the assignment is valid whether the property itself is nullable or not. Comparing directly with Guid.Empty would be shorter, but with a nullable property a null parent would compare as different and the bug would survive.

Take a region whose ParentRegionID is Guid.Empty or null: the form is built with true now, and will be built with false, just as AddTopRegion does. Take a region whose parent is 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it gets true now and still gets true afterwards, so editing sub-regions does not change. The dialog's owner and its disposal through the using statement are untouched in both cases.

Two things deserve a check outside this method. Retrieve probably fills ParentRegionID, but that has to be confirmed, because a sub-region returned without it would now open in top-level mode. If Retrieve can return null for an unknown ID, the failure would now arise while the parent is being read, before the form is constructed. A test should pin the three parent states, null, empty and a real ID, against false, false and true, and a manual pass should create a top-level region, reopen its properties and compare the two dialogs.

@@ -78,7 +78,10 @@
 					// same dialog used for new regions.
 					ComRegion region = bll.Retrieve(regionID);
 
-					EditComRegionForm form = new EditComRegionForm(region, semDataSource, true);
+					// The form gets the same flag as when the region was created: true below a
+					// parent region, false at the top level.
+					bool hasParentRegion = HasParentRegion(region);
+					EditComRegionForm form = new EditComRegionForm(region, semDataSource, hasParentRegion);
 					using (form) form.ShowDialog(PanelManager.GetInstance().DockPanel);
 				}
 			}
@@ -97,7 +100,8 @@
 				if (semDataSource.Available)
 				{
 					// No ParentRegionID is set and the form is built with false; these are the
-					// only two differences from AddSubRegion.
+					// only two differences from AddSubRegion. EditRegionProperties follows the
+					// same rule when it reopens a region that has no parent.
 					ComRegion region = new ComRegion();
 					EditComRegionForm form = new EditComRegionForm(region, semDataSource, false);
 					using (form) form.ShowDialog(PanelManager.GetInstance().DockPanel);
@@ -108,5 +112,21 @@
 				ErrorHandler.ReportException(ex, Strings.ComRegionController_Error_Creating_Region);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the region lies below another region. A top-level region has either no
+		/// parent ID at all or an empty one.
+		/// </summary>
+		private static bool HasParentRegion(ComRegion region)
+		{
+			Guid? parentRegionID = region.ParentRegionID;
+
+			if (!parentRegionID.HasValue)
+			{
+				return false;
+			}
+
+			return parentRegionID.Value != Guid.Empty;
+		}
 	}
 }
